The story line view writes its show and hide steps out twice, once for each outcome: for the dialogue box, name and text, and again for the cached portraits and their flip. A widget added to one side can easily be missed on the other. Each visibility and flip decision should be stated once, with exactly the same result on screen for every story line.

The conversation part tests whether the description is null or empty, then sets Sprite_Box, Text_CharacterName and Text_Desc to disabled in one branch and to enabled in the other. That makes six assignments for one yes-or-no fact. The loop over dic_Image has the same shape: the entry whose key matches imgName is activated in the if branch, every other entry is deactivated in the else branch, and the flip is chosen by a further pair of branches that differ only in the value assigned. Nothing is wrong on screen today. The weakness is that the two sides agree only because someone keeps them in step, and a fourth widget enabled on one side but not disabled on the other would linger through a portrait-only step.

I want the condition computed once under a name and then assigned. For the conversation that is hasDescription, which drives all three enabled properties, and only the work of filling in the name and text stays conditional. For the portraits it is isCurrent, which is passed straight to SetActive, with the flip handled only for the matching entry. A shared helper for showing and hiding is tempting, but one place sets enabled on widgets and the other calls SetActive on game objects, so it would join two things that merely look alike. Local flags are enough.

Two details have to survive. GetComponentInChildren without arguments skips inactive objects, so the matching portrait must be activated before its UITexture is looked up; SetActive(isCurrent) therefore comes first and the null check on texture stays. I also keep CompareTo for the key, because replacing it with an equality operator would move from a culture-aware comparison to an ordinal one, which is a separate decision. string.IsNullOrEmpty covers precisely the present test of null or a length below 1. A whitespace-aware check would not, since a description holding a single space shows the box today and must go on doing so.

Take an empty description: the present test is true and all three widgets get false; with the flag, hasDescription is false, the same three get false and the text work is skipped. With "STORY_01" all three get true both ways, and the name goes on to be localized. For portraits, suppose the cache holds "hero" and "rival", imgName is "rival" and isFlip is true. Both forms deactivate "hero", activate "rival" and set its flip to Horizontally; with isFlip false the flip is Nothing. A name absent from the cache still hides every entry.

Panel_StoryScript drives separate small, left and right views through SetStoryScript, and nothing about that call needs to move. A test worth having would pin the three widgets for null, empty, single-space and ordinary descriptions, then switch between two cached portraits with the flip on and off, checking that only the requested one is active and that an earlier flip is cleared.

@@ -150,18 +150,13 @@
 
 				// A null or empty description hides the box, the name and the text together. This
 				// gives a portrait-only step.
-				if(description == null || description.Length < 1)
+				bool hasDescription = !string.IsNullOrEmpty(description);
+				Sprite_Box.enabled = hasDescription;
+				Text_CharacterName.enabled = hasDescription;
+				Text_Desc.enabled = hasDescription;
+
+				if(hasDescription)
 				{
-						Sprite_Box.enabled = false;
-						Text_CharacterName.enabled = false;
-						Text_Desc.enabled = false;
-				}
-		     	else
-		     	{
-						Sprite_Box.enabled = true;
-						Text_CharacterName.enabled = true;
-						Text_Desc.enabled = true;
-
 						// 캐릭터 이름
 						characterName = Localization.Get (characterName);
 						// 스토리 컨버세이션
@@ -243,22 +238,17 @@
 	{
 		foreach(KeyValuePair<string, GameObject> entry in dic_Image)
 		{
-            if( entry.Key.CompareTo( imgName ) == 0 )
-            { 
-				entry.Value.SetActive(true);
+			bool isCurrent = entry.Key.CompareTo( imgName ) == 0;
+			entry.Value.SetActive(isCurrent);
+
+			if( isCurrent )
+			{
 				// 캐릭터를 뒤집음.
 				UITexture texture = entry.Value.GetComponentInChildren<UITexture>();
 				if(texture != null)
 				{
-					if ( isFlip )
-						texture.flip = UIBasicSprite.Flip.Horizontally;
-					else
-						texture.flip = UIBasicSprite.Flip.Nothing;
+					texture.flip = isFlip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 				}
-			}
-			else
-			{
-				entry.Value.SetActive(false);
 			}
 		}
 	}
